On any platform other than iOS and Android, the email part of the help index gets no questions at all: the list keeps its reserved height but shows no rows, so the user sees a blank area and cannot reach any email guide from it. The questions that iOS and Android already have in common should appear on every platform. iOS and Android must keep exactly the entries and order they have now, including the one question each shows that the other does not. Tapping a question must still open its guide, titled with the question text.

The email list is created with a HeightRequest of 300 and then filled by two independent checks on Device.RuntimePlatform, one for Device.iOS and one for Device.Android. Each check assigns its own array to ItemsSource. There is no third path, so when the platform is anything else neither body runs, and ItemsSource keeps its default of null. The comment above the checks even says so: on any other platform the email list stays empty.

Nothing fails loudly in that case. A ListView without a source is legal, so the page builds, the tap handler is attached, and the user gets a blank block 300 units high. The settings page pushes this page when help is wanted, which makes an empty section a poor answer: there is nothing to tap and no hint that anything is missing.

Comparing the two arrays shows what the fallback ought to be. Six entries occur in both and in the same order: HowKnowLoginEmails, HowLoginMultipleEmail, HowWriteNewEmail, HowSendEmail, HowReplyForwardEmail and HowSearchEmail. iOS puts HowGetNewEmailNotification after them, and Android puts HowCanReciveSpreadEmail before them. The six are evidently not tied to one platform, while the two extras are each offered on only one, so I take the six as the set for everybody and leave the extras where they are.

The smallest fix would be a closing else with a third array. I don't like it, because the same six lines would then exist three times and the next new question would have to be added in three places, and forgetting one of them would bring back the same kind of gap. Hiding the email section on other platforms would remove the blank area, but it would also withhold guides that look perfectly general. Building one list, with the shared questions added unconditionally and the extras added conditionally, settles the gap and the duplication together, so that an unknown platform needs no branch of its own.

I put this in a private method, GetEmailQuestions, that returns a List of strings, and CreateLayout assigns the result to ItemsSource. The Android check comes first and adds its opening entry, then the six shared ones go in, then the iOS check adds its closing entry. The order of those three steps carries the display order, so short comments there say which end each extra belongs to. A List needs System.Collections.Generic, hence the additional using.

I considered a static field for the six shared questions and decided against it. These are AppResources values, which are localized, and a static array would read them once and hold on to whatever language was active at that moment. Reading them inside the method keeps the present behaviour, where the strings are looked up each time the list is filled.

Take three values of Device.RuntimePlatform. With "UWP", the present checks are both false, ItemsSource is null and no rows appear; with the new method both extras are skipped and the list has six rows, from HowKnowLoginEmails to HowSearchEmail. With "iOS", today's array has seven entries ending in HowGetNewEmailNotification, and the new list has the same seven in the same order. With "Android", both give seven entries, starting with HowCanReciveSpreadEmail and ending with HowSearchEmail.

Switching from an array to a List does not disturb the page. ItemsSource accepts any enumerable, the variable is local to CreateLayout, and the elements are still plain strings, so the cast of e.Item to string in the tap handler holds and the tapped text still goes to ShowUserGuiderPage as before. The fixed height can stay too: it already serves seven rows, and the new case has only six.

One thing remains to be checked outside this page: whether the guide page that opens has content for these six questions on a platform other than the two phones. It receives only the question text, so it probably selects the guide by that text, but if it also branches on the platform it may need the same kind of fallback. That doesn't change what the index should offer. The comments need care as well, since the one saying the list stays empty elsewhere would become false, and the description at the top should state that there is a shared set plus one extra on each phone platform.

A test should pin down the email list's source for three platforms: the exact seven entries in order for iOS, the exact seven in order for Android, and exactly the six shared ones for any other name. The last case is the one that fails now. It is also worth asserting that neither extra leaks into the fallback, because that is the easiest mistake to make if someone later rearranges the conditions. Setting the runtime platform in a unit test probably takes a stand-in for the Xamarin.Forms platform services; failing that, opening the page on a third platform and tapping a question covers the essential part.

@@ -2,11 +2,13 @@
  * Builds a help index page in code: a scrolling stack with a headed list of chat questions and a
  * headed list of email questions, all taken from localized resources. Tapping any row opens a
  * ShowUserGuiderPage for that question, with the question text as its title. The email list's
- * entries depend on the platform.
+ * entries depend on the platform: a shared set of questions everywhere, plus one extra question on
+ * iOS and another one on Android.
  */
 using Elronia.Resx;
 using Elronia.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -69,33 +71,7 @@
             // No caching strategy is passed here, unlike the chat list, so the ListView default
             // applies.
             ListView messageListViewEmail = new ListView { HeightRequest = 300 };
-            // Only iOS and Android assign ItemsSource; on any other platform the email list stays
-            // empty.
-            if (Device.RuntimePlatform.Equals(Device.iOS))
-            {
-                messageListViewEmail.ItemsSource = new String[]{
-                AppResources.HowKnowLoginEmails,
-                AppResources.HowLoginMultipleEmail,
-                AppResources.HowWriteNewEmail,
-                AppResources.HowSendEmail,
-                AppResources.HowReplyForwardEmail,
-                AppResources.HowSearchEmail,
-                AppResources.HowGetNewEmailNotification};
-            }
-            if (Device.RuntimePlatform.Equals(Device.Android))
-            {
-                // The Android list starts with an extra entry and leaves out the new-email
-                // notification question that iOS shows.
-                messageListViewEmail.ItemsSource = new String[]{
-                 AppResources.HowCanReciveSpreadEmail,
-                AppResources.HowKnowLoginEmails,
-                AppResources.HowLoginMultipleEmail,
-                AppResources.HowWriteNewEmail,
-                AppResources.HowSendEmail,
-                AppResources.HowReplyForwardEmail,
-                AppResources.HowSearchEmail
-            };
-            }
+            messageListViewEmail.ItemsSource = GetEmailQuestions();
             messageListViewEmail.ItemTapped += (sender, e) =>
             {
                 ((ListView)sender).SelectedItem = null;
@@ -114,6 +90,39 @@
 
 
         /// <summary>
+        /// Returns the email questions for the current platform in display order. A platform without
+        /// an extra question of its own gets the shared ones, so the list is never empty.
+        /// </summary>
+        private List<string> GetEmailQuestions()
+        {
+            List<string> questions = new List<string>();
+
+            // Only Android shows this question, as the first entry.
+            if (Device.RuntimePlatform.Equals(Device.Android))
+            {
+                questions.Add(AppResources.HowCanReciveSpreadEmail);
+            }
+
+            // Shown on every platform.
+            questions.AddRange(new String[]{
+                AppResources.HowKnowLoginEmails,
+                AppResources.HowLoginMultipleEmail,
+                AppResources.HowWriteNewEmail,
+                AppResources.HowSendEmail,
+                AppResources.HowReplyForwardEmail,
+                AppResources.HowSearchEmail});
+
+            // Only iOS shows the new-email notification question, as the last entry.
+            if (Device.RuntimePlatform.Equals(Device.iOS))
+            {
+                questions.Add(AppResources.HowGetNewEmailNotification);
+            }
+
+            return questions;
+        }
+
+
+        /// <summary>
         /// async void lets this be called from the tap handlers while the push onto the navigation
         /// stack is still awaited.
         /// </summary>
